The tangent-plane / normal-line generator has two flaws. The normal-line question is never picked, because the value that chooses between the two kinds of problem is always 0. A normal-line answer would also be wrong whenever a partial derivative at (1,1) is zero, since it puts that zero in a denominator.

Separately, when a partial derivative or f itself is identically zero, its expression is an empty string. The hint then shows an empty component, and the evaluator gets no expression.

Both problem kinds should appear. Answers and hints should stay correct when a component is zero.

Probgens draws the coefficients and then draws three more integers, i, j and k. Only k is read afterwards: it picks the tangent-plane wording when it is 0 and the normal-line wording otherwise. The file's own comment on the coefficients notes that Random.Next excludes its upper bound. By that rule, rnd.Next(0,1) can only ever return 0. So the whole else branch, with its "t =" label and fraction answer, never runs. The repair is to draw from rnd.Next(0,2), which gives 0 or 1 with equal chance. I keep the existing reading of k, where 0 means the plane and anything else means the line, so nothing else about the choice changes.

Making that branch reachable exposes the next fault. Its anstext3 is built unconditionally as \frac{x - 1}{fx}= \frac{y-1}{fy}= \frac{z-f0}{-1}. The coefficients range from -5 to 4, and fx is 2a+b+d at (1,1). Zero is an ordinary outcome. For example, a=1, b=-2, d=0 gives fx = 0, and the learner is then shown a fraction over 0. In that case the normal line does not move in x at all, so the correct statement is that x stays 1 while the remaining ratios are equal. The same holds for fy and y. When both vanish the normal is (0,0,-1) and the line is vertical through (1,1).

The answer sits after lbl.Text = "t =", so the rendered answer is read as "t = ...". I therefore keep a ratio first and append the fixed coordinates after a comma. With fx = 0 the answer becomes \frac{y-1}{fy}= \frac{z-f0}{-1}, x = 1. With fy = 0 it becomes \frac{x - 1}{fx}= \frac{z-f0}{-1}, y = 1. With both zero it becomes \frac{z-f0}{-1}, x = 1, y = 1. Each of these still reads sensibly after "t =". The z ratio never degenerates because its denominator is the constant -1. I pull it into a local string so the four cases share one spelling. In the general case that spelling produces exactly the same text as today.

I considered writing the zero cases as a parametric triple instead. That would make the "t =" label wrong for all the other cases. It would also change the answer format for the ordinary case, which should stay byte-for-byte what it is now.

The second weakness sits earlier and affects both branches. The terms are formatted with a zero section of "#", which prints nothing, so a zero coefficient contributes an empty piece. The partial with respect to x only has pieces from a, b and d. If all three are zero, the concatenation is empty. Eqnx is then just ",1,1", and what EqnEvaluate does with an empty expression is unknown; it probably fails or returns something meaningless. The hint dhinttext_1 would read "(,+4y, -1)", with an empty first component. The same happens to the y partial when b, c and e are zero, and to f itself when every coefficient is zero. In that last case textext ends with "f(x,y) = " and nothing after it.

The fix is to build the symbolic strings once, before evaluation, and write "0" for any that came out empty. The evaluator inputs are then formed from those strings plus ",1,1". Today the xAns and yAns strings are built after evaluation, as exact copies of the concatenations used for Eqnx and Eqny. So I move them up and drop the later copies rather than keep two identical concatenations. I add one more string for f and use it both for Eqnz and for textext in the two branches.

For every non-degenerate polynomial, the evaluator receives the same characters as before. The leading "+" that a derivative can start with is left alone, because the evaluator already gets that form today. I do not try to prettify "+4x" or "1x^2" here; that is a separate cosmetic matter and would change texts beyond this fix.

The tangent-plane answer has its own empty case. anstext3 concatenates fx as an x term, fy as a y term and fz as a constant, each with the empty-zero format. When all three are zero, the answer after "z =" is blank, although the plane is z = 0. This needs f to vanish at (1,1) together with both partials, which is uncommon but possible. I replace a blank result with "0" and extend the comment so it no longer implies that dropping zero parts always leaves something.

Take f = 2y^2 + 3, that is c=2, f=3 and every other coefficient zero. Today xAns is empty, Eqnx is ",1,1", and dhinttext_1 shows "(,+4y, -1)". After the fix, xAns is "0", Eqnx is "0,1,1", fx is presumably 0, fy is 4 and f0 is 5. The hint shows "(0,+4y, -1)". In the normal-line case, the answer is \frac{y-1}{4}= \frac{z-5}{-1}, x = 1 instead of a fraction over 0. In the tangent case the answer is +4y+1, because fz = 5 - 0 - 4 = 1 and 5(?)... more precisely z = 0·(x-1) + 4(y-1) + 5 = 4y + 1, and fz = f0 - fx - fy = 5 - 0 - 4 = 1 formats as "+1", giving "+4y+1". That is unchanged apart from no longer depending on an evaluation of an empty expression.

Now take f = x^2 + 2y^2, where neither partial is identically zero. xAns is "+2x" and yAns is "+4y", exactly as before. fx is 2, fy is 4 and f0 is 3. The only visible difference is that k can now be 1. When it is, the answer is \frac{x - 1}{2}= \frac{y-1}{4}= \frac{z-3}{-1}, the same text the old code would have produced had it been reachable.

Edge cases to keep in mind: fx and fy are doubles, but they come from integer polynomials at integer points, so comparing them with 0 is exact, and a negative zero still compares equal to 0. The vector and hint strings that print fx and fy directly already show "0", so they need no change. The i and j draws stay as they are.

A test should fix the random choice and the coefficients, then check several things. The normal-line branch must be produced at least for k = 1. Each of the three degenerate normal-line forms must appear exactly as described. A polynomial with a vanishing x partial must yield "(0," in dhinttext_1. The all-zero plane must give "0" as anstext3. Ordinary polynomials must keep their exact existing texts.

@@ -140,7 +140,9 @@
 				
 				int i = rnd.Next(0,5);
 				int j = rnd.Next(0,5);
-				int k = rnd.Next(0,1);
+				// Random.Next excludes its upper bound, so the range must reach 2 for k to be
+				// 1 as well as 0; otherwise the normal-line problem is never chosen.
+				int k = rnd.Next(0,2);
 
 				// The format sections are positive;negative;zero. a=3 gives "3x^2" and a=-3 gives
 				// "-3x^2"; a=0 hits the lone "#" section, which prints nothing, so the term
@@ -170,12 +172,31 @@
 				double fy = 0;
 				double f0 = 0;
 
+				// The symbolic partials and f itself. A partial whose pieces all vanished, or an f
+				// whose coefficients were all zero, concatenates to an empty string; that is the
+				// zero polynomial, so it is written as "0" for both the evaluator and the hints.
+				string xAns = (xansxSquareTerm) + (xansxyTerm) + (xansySquareTerm) +(xansxTerm) +(xansyTerm)+(xansconstTerm);
+				string yAns = (yansxSquareTerm) + (yansxyTerm) + (yansySquareTerm) +(yansxTerm) +(yansyTerm)+(yansconstTerm);
+				string fAns = (xSquareTerm) + (xyTerm) + (ySquareTerm) +(xTerm) +(yTerm)+(constTerm);
+				if(xAns == "")
+				{
+					xAns = "0";
+				}
+				if(yAns == "")
+				{
+					yAns = "0";
+				}
+				if(fAns == "")
+				{
+					fAns = "0";
+				}
+
 				// Each expression goes to the evaluator with ",1,1" appended, matching the point
 				// (1,1) the question names. fx, fy and f0 receive what EqnEvaluate returns for the
 				// x-partial, the y-partial and f.
-				String Eqnx = (xansxSquareTerm) + (xansxyTerm) + (xansySquareTerm) +(xansxTerm) +(xansyTerm)+(xansconstTerm) +",1,1" ;
-				String Eqny = (yansxSquareTerm) + (yansxyTerm) + (yansySquareTerm) +(yansxTerm) +(yansyTerm)+(yansconstTerm) +",1,1" ;
-				String Eqnz = (xSquareTerm) + (xyTerm) + (ySquareTerm) +(xTerm) +(yTerm)+(constTerm) +",1,1" ;	
+				String Eqnx = xAns + ",1,1" ;
+				String Eqny = yAns + ",1,1" ;
+				String Eqnz = fAns + ",1,1" ;
 				
 				SylaRex.EvaluateExpression EvalObj = new SylaRex.EvaluateExpression();
 				fx = EvalObj.EqnEvaluate(Eqnx);
@@ -186,10 +207,6 @@
 				// constant -1, so z = 2x-1.
 				double fz = f0 - fx - fy;
 
-				// Symbolic partials for the first hint, the same strings as above without the
-				// ",1,1" suffix.
-				string xAns = (xansxSquareTerm) + (xansxyTerm) + (xansySquareTerm) +(xansxTerm) +(xansyTerm)+(xansconstTerm); 
-				string yAns = (yansxSquareTerm) + (yansxyTerm) + (yansySquareTerm) +(yansxTerm) +(yansyTerm)+(yansconstTerm);
 					
 				// k chooses the problem: 0 asks for the tangent plane, written as z = ..., and any
 				// other value asks for the normal line, written with parameter t.
@@ -198,7 +215,7 @@
 
 						lblQuestion.Text = "次の曲面z = f(x,y)において点(1,1)に対応する点における接平面の方程式を求めよ";
 						lbl.Text = "z =";
-						textext = "\\Huge z = f(x,y) = " + xSquareTerm + xyTerm + ySquareTerm + xTerm + yTerm + constTerm;
+						textext = "\\Huge z = f(x,y) = " + fAns;
 						lblQuestion1.Text = "点(1,1)に対応する点での平面の法線ベクトルを求めよ.";
 						hinttext_1 = "求める平面の法線ベクトルは";
 						dhinttext_1 = "(f_{x}(1,1), f_{y}(1,1), -1) = (" + xAns +  "," + yAns + ", -1)";
@@ -217,15 +234,20 @@
 						// leads to anstext3.
 						dhinttext_3 = "(x-1,y-1,z" +　String.Format("{0:-#;+#;#}",f0)  + ")" + " \\cdot (" + fx + "," + fy + ",-1) = 0";
 						// The expanded plane, with fx and fy as the x and y terms and fz as the
-						// constant; zero parts drop out by the same empty-zero format rule.
+						// constant; zero parts drop out by the same empty-zero format rule, and
+						// when all three are zero the plane is z = 0.
 						anstext3 = String.Format("{0:#x;-#x;#}",fx) + String.Format("{0:+#y;-#y;#}",fy) + String.Format("{0:+#;-#;#}",fz);
+						if(anstext3 == "")
+						{
+							anstext3 = "0";
+						}
 				}
 				else
 				{
 				
 						lblQuestion.Text = "次の曲面z = f(x,y)において点(1,1)に対応する点を通る法線の方程式を求めよ";
 						lbl.Text = "t =";
-						textext = "\\Huge f(x,y) = " + xSquareTerm + xyTerm + ySquareTerm + xTerm + yTerm + constTerm;
+						textext = "\\Huge f(x,y) = " + fAns;
 						lblQuestion1.Text = "点(1,1)に対応する点での平面の法線ベクトルを求めよ.";
 						hinttext_1 = "求める平面の法線ベクトルは";
 						dhinttext_1 = "(f_{x}(1,1), f_{y}(1,1), -1) = (" + xAns +  "," + yAns + ", -1)";
@@ -242,7 +264,25 @@
 						// writes as chained fractions with f0 moved into the z numerator.
 						dhinttext_3 = "(x-1,y-1,z" +　String.Format("{0:-#;+#;#}",f0)  + ")" + " \\parallel (" + fx + "," + fy + ", -1)";
 						// The denominators are the components of the normal vector (fx, fy, -1).
-						anstext3 = "\\frac{x - 1}{" + fx + "}= \\frac{y-1}{" + fy + "}= \\frac{z" + String.Format("{0:-#;+#;#}",f0) + "}{-1}";
+						// A zero component cannot be a denominator: the line then keeps that
+						// coordinate fixed at 1, which is stated after the remaining ratios.
+						string zRatio = "\\frac{z" + String.Format("{0:-#;+#;#}",f0) + "}{-1}";
+						if(fx == 0 && fy == 0)
+						{
+							anstext3 = zRatio + ", x = 1, y = 1";
+						}
+						else if(fx == 0)
+						{
+							anstext3 = "\\frac{y-1}{" + fy + "}= " + zRatio + ", x = 1";
+						}
+						else if(fy == 0)
+						{
+							anstext3 = "\\frac{x - 1}{" + fx + "}= " + zRatio + ", y = 1";
+						}
+						else
+						{
+							anstext3 = "\\frac{x - 1}{" + fx + "}= \\frac{y-1}{" + fy + "}= " + zRatio;
+						}
 
 				}
 
